The level scene builder spells the same wiring out again and again. The sound manager takes about forty near-identical assignment lines, and most sound names are typed twice, once as the field and once as the sound. Three places each make a scene object, add a PhotonView and then add their script by hand. Adding a sound or a networked object means copying a line and hoping both names match. The wiring should read as one list per kind of sound and one way of making a networked object. The objects made, their names and their creation order must stay exactly as they are.

The builder makes the fight scene in a fixed order, because the scene PhotonViews must get the same ids on both clients. Three spots make an object that carries a PhotonView and one script. Controller<T> makes an object named after the type, adds a PhotonView and then T. BuildSoundManager makes "SoundManager", adds a PhotonView, keeps it in a local, adds the SoundManager and hands the view over through pv_sound. BuildWaveWarnings makes "WaveWarningText" under the HUD, adds a PhotonView and then WaveWarnings. In all three the view comes first and the script second. Only the name and the parent differ.

The bigger repetition is in the body of BuildSoundManager. Fourteen lines have the form s.x = Scenes.Sound("x", t). Twenty lines have the form s.y = Pool("z", t). In sixteen of the twenty, y and z are the same word. The only exceptions are the plural fields: universalEnemyDeaths, playerDeaths, waveSpawns and coinCollects, which play enemyDeath, playerDeath, waveSpawn and coinCollect. So a new sound means two copies of the same string in one line. A slip such as s.menuMove = Scenes.Sound("menuSelect", t) compiles and quietly wires the wrong sound. Nothing in the code makes the field and the sound agree.

For the networked objects, I want one small generic helper that takes an already-made GameObject, adds the PhotonView and then the component, and returns the component. Taking the GameObject rather than a name and parent keeps every call to Scenes.Make exactly as it is today. Controller<T> still calls the one-argument form, the sound manager likewise, and the wave banner still calls the two-argument form with the HUD parent. That way I make no assumption about whether Make(name) and Make(name, null) behave the same. The order of components on each object also stays the same: the view, then the script.

The sound manager loses its local for the view. It can fetch it back with GetComponent<PhotonView>(), which is exactly how Build already fills tug.m_photonView. The transform the sounds hang under becomes s.transform, which is the same transform as go.transform. The wave banner gets its Image through w.gameObject, which is the same object as before.

For the sounds themselves, I considered three options. One is to keep the assignments and only shorten them, which removes no duplication. Another is to walk the manager's fields by reflection, as FillMaterials does for MaterialManager. That would lose the fixed creation order, because GetFields promises no order. It also couldn't know that universalEnemyDeaths plays enemyDeath, and it would pick up any other AudioSource fields the manager might have. The option I choose is two ordered tables. One is a list of single-source names, each of which is both the field and the sound. The other is a two-column list of pooled fields and the sound each plays. The builder walks them in order and sets each field by name. Each name is written once, and the only places where field and sound differ stand out as the rows whose columns differ.

This does trade a compile-time check for a run-time one. Today a misspelt field is a compile error. With the tables, it is a field lookup that fails. I don't want that failure to be a bare NullReferenceException from SetValue on a null FieldInfo. So a small lookup helper throws MissingFieldException naming SoundManager and the missing field. Build runs once at scene start, so a wrong row fails right away and with a clear message. The lookup asks for public instance fields, the same binding flags FillMaterials uses. This relies on the manager's slots being public fields, which is probably so for a MonoBehaviour assigned this way, but it still has to be checked against SoundManager. If any of them were a property, the lookup would throw rather than silently skip it.

Two examples make the mapping concrete. With "theme_kseth" today, the line s.theme_kseth = Scenes.Sound("theme_kseth", t) makes one source named theme_kseth under the manager and stores it. Under the tables, the entry "theme_kseth" finds the field theme_kseth and stores Scenes.Sound("theme_kseth", t), which gives the same object under the same parent. For the pooled death sound, today s.universalEnemyDeaths = Pool("enemyDeath", t) makes three sources named enemyDeath. Under the tables, the row { "universalEnemyDeaths", "enemyDeath" } stores Pool("enemyDeath", t) in universalEnemyDeaths, and the result is identical.

Order matters. The tables list the single sounds in the same order as today, from level_palace through jarLaugh, and then the pools from lvlUp through xernokDeath. The builder walks the singles first, then the pools. So the children of the SoundManager object appear in the same sequence as now. The sound objects carry no PhotonView, so this is probably not needed for the id matching the comment in Build describes. I keep it anyway, because nothing is gained by changing it and the hierarchy stays the same.

The pool table is a rectangular string[,], walked with GetLength(0). That keeps each row to one line and avoids a new pair type. Pool itself is untouched: three sources under one name. Its result type, AudioSource[], goes through SetValue exactly as the single AudioSource from Scenes.Sound does. The field types are unchanged, so the values stored are the same.

Nothing that callers rely on moves. Build keeps its signature and still returns true. Controller<T> keeps its name and behaviour. The object names "SoundManager" and "WaveWarningText" are the same, and the HUD parent and the Image on the banner stay. The comments stay true: each controller still has the PhotonView its RPCs go through, and the wave banner comment still describes an Image and a PhotonView. I add short comments over the two tables saying what each column means, so the next person adding a sound knows which list to use.

A test should build the scene and check the wiring field by field. Every one of the thirty-four sound fields on SoundManager should be non-null after Build. Each single source's name should equal its field name. The four plural pools should hold three sources named after their singular sound. pv_sound should be the PhotonView on the manager's own object. A second check is worth having too: a deliberately wrong name passed to the lookup should throw MissingFieldException rather than leave a field empty. The controllers and the banner should each still carry exactly one PhotonView, added before their script.

Overall, the forty-odd assignment lines and three copies of the PhotonView pattern reduce to two ordered lists, one helper for making a networked object and one lookup. Behaviour is the same for every sound and object the scene makes.

@@ -81,7 +81,12 @@
     // A controller object with its script and the PhotonView its RPCs go through.
     static T Controller<T>() where T : Component
     {
-        GameObject go = Scenes.Make(typeof(T).Name);
+        return Networked<T>(Scenes.Make(typeof(T).Name));
+    }
+
+    // Gives an object the PhotonView its RPCs go through, then its script.
+    static T Networked<T>(GameObject go) where T : Component
+    {
         go.AddComponent<PhotonView>();
         return go.AddComponent<T>();
     }
@@ -108,49 +113,56 @@
         }
     }
 
+    // The sound manager's single sources, in the order they are made: each field is named as
+    // its sound.
+    static readonly string[] Sounds =
+    {
+        "level_palace", "level_cave", "level_oasis",
+        "menuMusic", "menuMove", "menuSelect",
+        "theme_kseth", "theme_ndoul", "theme_unchained", "theme_zolwani", "theme_xernok",
+        "doorOpen", "doorClose", "jarLaugh",
+    };
+
+    // The sound manager's pooled sources, in the order they are made: the field, then the
+    // sound it plays.
+    static readonly string[,] Pools =
+    {
+        { "lvlUp", "lvlUp" },
+        { "planeSwitch", "planeSwitch" },
+        { "shotHit", "shotHit" },
+        { "playerFire", "playerFire" },
+        { "bomb", "bomb" },
+        { "gobblerShot", "gobblerShot" },
+        { "golerAtk", "golerAtk" },
+        { "pillarAtk", "pillarAtk" },
+        { "headShot", "headShot" },
+        { "swordAtk", "swordAtk" },
+        { "universalEnemyDeaths", "enemyDeath" },
+        { "playerDeaths", "playerDeath" },
+        { "waveSpawns", "waveSpawn" },
+        { "coinCollects", "coinCollect" },
+        { "zolwaniBomb", "zolwaniBomb" },
+        { "zolwaniShot", "zolwaniShot" },
+        { "zolwaniDeath", "zolwaniDeath" },
+        { "xernokBomb", "xernokBomb" },
+        { "xernokShot", "xernokShot" },
+        { "xernokDeath", "xernokDeath" },
+    };
+
     static SoundManager BuildSoundManager()
     {
-        GameObject go = Scenes.Make("SoundManager");
-        PhotonView pv = go.AddComponent<PhotonView>();
-        SoundManager s = go.AddComponent<SoundManager>();
-        s.pv_sound = pv;
-        Transform t = go.transform;
-
-        s.level_palace = Scenes.Sound("level_palace", t);
-        s.level_cave = Scenes.Sound("level_cave", t);
-        s.level_oasis = Scenes.Sound("level_oasis", t);
-        s.menuMusic = Scenes.Sound("menuMusic", t);
-        s.menuMove = Scenes.Sound("menuMove", t);
-        s.menuSelect = Scenes.Sound("menuSelect", t);
-        s.theme_kseth = Scenes.Sound("theme_kseth", t);
-        s.theme_ndoul = Scenes.Sound("theme_ndoul", t);
-        s.theme_unchained = Scenes.Sound("theme_unchained", t);
-        s.theme_zolwani = Scenes.Sound("theme_zolwani", t);
-        s.theme_xernok = Scenes.Sound("theme_xernok", t);
-        s.doorOpen = Scenes.Sound("doorOpen", t);
-        s.doorClose = Scenes.Sound("doorClose", t);
-        s.jarLaugh = Scenes.Sound("jarLaugh", t);
-
-        s.lvlUp = Pool("lvlUp", t);
-        s.planeSwitch = Pool("planeSwitch", t);
-        s.shotHit = Pool("shotHit", t);
-        s.playerFire = Pool("playerFire", t);
-        s.bomb = Pool("bomb", t);
-        s.gobblerShot = Pool("gobblerShot", t);
-        s.golerAtk = Pool("golerAtk", t);
-        s.pillarAtk = Pool("pillarAtk", t);
-        s.headShot = Pool("headShot", t);
-        s.swordAtk = Pool("swordAtk", t);
-        s.universalEnemyDeaths = Pool("enemyDeath", t);
-        s.playerDeaths = Pool("playerDeath", t);
-        s.waveSpawns = Pool("waveSpawn", t);
-        s.coinCollects = Pool("coinCollect", t);
-        s.zolwaniBomb = Pool("zolwaniBomb", t);
-        s.zolwaniShot = Pool("zolwaniShot", t);
-        s.zolwaniDeath = Pool("zolwaniDeath", t);
-        s.xernokBomb = Pool("xernokBomb", t);
-        s.xernokShot = Pool("xernokShot", t);
-        s.xernokDeath = Pool("xernokDeath", t);
+        SoundManager s = Networked<SoundManager>(Scenes.Make("SoundManager"));
+        s.pv_sound = s.GetComponent<PhotonView>();
+        Transform t = s.transform;
+
+        foreach (string name in Sounds)
+        {
+            SoundField(name).SetValue(s, Scenes.Sound(name, t));
+        }
+        for (int i = 0; i < Pools.GetLength(0); i++)
+        {
+            SoundField(Pools[i, 0]).SetValue(s, Pool(Pools[i, 1], t));
+        }
         return s;
     }
 
@@ -163,6 +175,17 @@
             pool[i] = Scenes.Sound(name, parent);
         }
         return pool;
+    }
+
+    // The sound manager's field of that name; a name it lacks is an error, not a silent gap.
+    static FieldInfo SoundField(string name)
+    {
+        FieldInfo f = typeof(SoundManager).GetField(name, BindingFlags.Instance | BindingFlags.Public);
+        if (f == null)
+        {
+            throw new MissingFieldException(nameof(SoundManager), name);
+        }
+        return f;
     }
 
     // The level display: one Text per colour.
@@ -221,10 +244,8 @@
     // The wave banner: an Image whose sprite the warnings swap, with the PhotonView its RPCs use.
     static GameObject BuildWaveWarnings(Transform parent)
     {
-        GameObject go = Scenes.Make("WaveWarningText", parent);
-        go.AddComponent<PhotonView>();
-        WaveWarnings w = go.AddComponent<WaveWarnings>();
-        w.text = go.AddComponent<Image>();
-        return go;
+        WaveWarnings w = Networked<WaveWarnings>(Scenes.Make("WaveWarningText", parent));
+        w.text = w.gameObject.AddComponent<Image>();
+        return w.gameObject;
     }
 }
